EntnahmeeinlagerungzuoTable only offers its columns one at a time. Code that selects, groups or compares rows by the characteristics of the booked item must list aSeriennummer, aChargennummer, aZeichnungsnummer, aVersion, dateHerstellung and aGebindenummer by hand, and can easily forget one. The table should offer these six as one read-only group in that fixed order, bound to the instance's alias. The existing columns must stay as they are.

The table class exposes each column as its own public readonly field, and the constructor fills each field with a TableColumn bound to this instance. Nothing in the class says which columns belong together. A query that must treat two rows as the same kind of item has to name six separate fields: aSeriennummer, aChargennummer, aZeichnungsnummer, aVersion, dateHerstellung and aGebindenummer. If one is left out, the code still compiles, and rows that differ only in that column are merged without any error.

I want that knowledge to live next to the columns, so I add a readonly field named Merkmalspalten that holds the six in a fixed order. A public array would be shorter, but any caller could overwrite its elements, whereas the column fields themselves cannot be reassigned from outside. A ReadOnlyCollection made with Array.AsReadOnly gives the group the same protection, and it still offers Count, an indexer and foreach. I leave LagerEinzelobjektID and aBearbeiter out on purpose: the first is a reference to another record and the second concerns who handled the booking, so neither describes the item.

The position of the assignment matters. The array copies the references that the fields hold at that moment, so it has to be built after all six columns exist. aGebindenummer is the last column the constructor creates, and the group therefore comes directly after it. If it were built before that assignment, its last element would be null, and it would stay null even after the field was set.

Take an instance created with the alias "a". Today a caller who wants the characteristics has to write out six field accesses, and there is no member that returns them together. With the new field, Merkmalspalten.Count is 6, Merkmalspalten[0] is the same object as aSeriennummer, and Merkmalspalten[5] is the same object as aGebindenummer. For a second instance with the alias "b", index 1 gives that instance's own aChargennummer. A self-join can therefore pair the two groups by index without mixing the aliases. The group only supplies columns: how a comparison treats NULL values in them remains the decision of the query that uses it.

The existing fields, their column strings and the order in which they are created do not change, so current callers are probably unaffected. One thing still has to be checked: if the base Table collects columns by reflection, it should pick fields of type TableColumn and ignore the collection. A test should pin down the count, the exact order, and that each element is the same reference as the matching field. It should also check that two instances do not share column objects, and that writing through the IList interface throws NotSupportedException.

@@ -32,6 +32,17 @@
         public readonly DatabaseLibrary.Dal.TableColumn aBearbeiter;
         public readonly DatabaseLibrary.Dal.TableColumn LagerEinzelobjektID;
         public readonly DatabaseLibrary.Dal.TableColumn aGebindenummer;
+        /// <summary>
+        /// The columns that describe the booked item itself, for queries that select, group or
+        /// compare rows by these characteristics. The order is fixed: aSeriennummer,
+        /// aChargennummer, aZeichnungsnummer, aVersion, dateHerstellung, aGebindenummer.
+        /// </summary>
+        /// <remarks>
+        /// The elements are the same objects as the fields of this instance, so they carry its
+        /// alias. Two instances can be paired index by index, for example in a self-join.
+        /// LagerEinzelobjektID is left out because it refers to another record.
+        /// </remarks>
+        public readonly System.Collections.ObjectModel.ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> Merkmalspalten;
 
         public EntnahmeeinlagerungzuoTable(string alias) : base("entnahmeeinlagerungzuo", alias) {
             ZuoID = new DatabaseLibrary.Dal.TableColumn(this, "ZuoID");
@@ -59,6 +70,17 @@
             aBearbeiter = new DatabaseLibrary.Dal.TableColumn(this, "aBearbeiter");
             LagerEinzelobjektID = new DatabaseLibrary.Dal.TableColumn(this, "LagerEinzelobjektID");
             aGebindenummer = new DatabaseLibrary.Dal.TableColumn(this, "aGebindenummer");
+            // Built only after all six columns exist; the array copies the references, so a field
+            // that is set later would leave a null element behind. A new column that describes
+            // the item belongs at the end of this list, so that existing indexes stay valid.
+            Merkmalspalten = System.Array.AsReadOnly(new DatabaseLibrary.Dal.TableColumn[] {
+                aSeriennummer,
+                aChargennummer,
+                aZeichnungsnummer,
+                aVersion,
+                dateHerstellung,
+                aGebindenummer
+            });
         }
     }
 }
